The time picker dialog always opens with a 24-hour dial, whatever the picker's Format says. A picker formatted as "hh:mm tt", or left on the default "t" in a culture that uses AM/PM, shows a 24-hour clock in the dialog but 12-hour text in the field. That mismatch is confusing. The dialog should use the same clock style as the text: 24-hour when the format shows hours as 0–23, and 12-hour with AM/PM when it shows 1–12. When the format shows no hours, the dialog should follow the device's own clock setting.

Today `ShowTimePicker` builds the `TimePickerDialog` with a literal `true` as its last argument. The comment above that call even says it shows 24-hour mode "whatever the element's Format is". The text in the field, though, comes from `DateTime.Today.Add(Element.Time).ToString(Element.Format)`, so it follows the format and the current culture. The dialog and the field therefore disagree whenever the format is a 12-hour one.

Take a time of 14:05 with Format "hh:mm tt". The field reads "02:05 PM", but tapping it opens a dial showing 14:05 with no AM/PM toggle. With Format "HH:mm" both read 14:05, which is a case the current code handles well.

The fix is to decide the dialog's clock mode from the same format string that produces the text. The .NET format language already encodes the choice: the custom specifier "H" is the 0–23 hour and "h" is the 1–12 hour. If the pattern contains an "H" before any "h", the dialog should be 24-hour. If it contains an "h", it should be 12-hour. If it contains neither, for example a format that prints only minutes, the format gives no answer. In that case I fall back to `Android.Text.Format.DateFormat.Is24HourFormat(_context)`, so the user's system preference decides.

A plain `Contains('H')` check is not enough, because custom formats can carry literal text. "'Uhr' HH" holds an "h" inside the quoted literal, and a naive scan would wrongly pick 12-hour mode. So I scan the pattern character by character. I skip anything between matching single or double quotes, and I skip the character after a backslash, since both are printed as written. The first unquoted "H" or "h" decides. "%" needs no special case: it only marks a single-character custom format, and the scan steps over it.

Standard formats are the second issue. Xamarin.Forms uses "t" as the default `Format`, and a single-character format is always a standard specifier that `ToString` expands using the current culture. For those I resolve the culture's pattern first, from `CultureInfo.CurrentCulture.DateTimeFormat`, which is the culture `ToString` already uses for the field text.

The mapping is as follows. "t", "g" and "f" end in the short time pattern. "T", "G", "F" and "U" end in the long time pattern. The invariant forms "s", "u", "r", "R", "o" and "O" always print hours as "HH", so they map to a literal "HH". Any other single character, such as "d", prints no time at all, so it maps to an empty pattern and falls back to the device setting.

An empty or null format makes `ToString` behave like "G", so it resolves to the long time pattern. Formats longer than one character are custom and are scanned as they stand.

With "t" in an en-US culture the short pattern is "h:mm tt", so the dialog now opens in 12-hour mode. In de-DE the pattern is "HH:mm", so it stays 24-hour. Both agree with what the field shows.

I considered keeping the hard-coded flag and only making it follow the device setting. That would still leave "hh:mm tt" mismatched on a 24-hour phone, and the format is the contract the app author set on the element, so it should win. I also considered exposing a separate bindable property for the mode. That would need a custom element, and the information is already in `Format`.

Nothing else in the flow has to change. The Android dialog reports `hourOfDay` as 0–23 in both modes, so `OnTimeSet` still builds the right `TimeSpan` and the stored `Time` is unaffected. The dialog is created anew on every `ShowTimePicker`, so a `Format` change that `Element_PropertyChanged` picks up is honoured on the next open without any extra work. I need to update the comment in `ShowTimePicker`, which becomes false, and the header comment. I also add a 12-hour example to the formatting comment in `OnTimeSet`, since that case now has a matching dialog.

Tests should pin down the scan and the resolution. "HH:mm" and "H:mm" give 24-hour. "hh:mm tt" gives 12-hour. "'Uhr' HH" gives 24-hour despite the quoted "h". "\h HH" gives 24-hour because of the escape. "t" follows the culture's short pattern. "mm" and "d" follow the device setting. An unterminated quote just consumes the rest of the pattern and ends on the device fallback rather than throwing, which is acceptable; `ToString` itself would reject such a format anyway.

@@ -1,11 +1,14 @@
 /*
  * Replaces the Xamarin.Forms TimePicker with a borderless, centered, read-only EditText that shows
  * the time in the element's Format and opens a TimePickerDialog when tapped or focused. The dialog
- * reports back through OnTimeSet, which writes the chosen time to the element.
+ * uses a 12- or 24-hour clock to match the hours in that Format, falling back to the device
+ * setting when the Format shows no hours. It reports back through OnTimeSet, which writes the
+ * chosen time to the element.
  * Element_PropertyChanged refreshes the text on Time or Format changes and the color on TextColor
  * changes.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -35,7 +38,8 @@
             var time = new TimeSpan(hourOfDay, minute, 0);
             Element.SetValue(Xamarin.Forms.TimePicker.TimeProperty, time);
             // The TimeSpan is added to today's midnight so it can be formatted as a DateTime. For
-            // example, 14:05 with Format "HH:mm" gives "14:05".
+            // example, 14:05 with Format "HH:mm" gives "14:05", and with "h:mm tt" in an English
+            // culture gives "2:05 PM". The dialog reports hourOfDay as 0-23 in either clock mode.
             Control.Text = DateTime.Today.Add(Element.Time).ToString(Element.Format);
         }
         
@@ -90,9 +94,82 @@
 
         private void ShowTimePicker()
         {
-            // The final true shows the dialog in 24-hour mode, whatever the element's Format is.
-            _dialog = new TimePickerDialog(_context, this, Element.Time.Hours, Element.Time.Minutes, true);
+            // The clock mode follows the element's Format: an "H" hour gives a 24-hour dial, an "h"
+            // hour a 12-hour dial with AM/PM, and a Format without hours the device setting.
+            _dialog = new TimePickerDialog(_context, this, Element.Time.Hours, Element.Time.Minutes, Uses24HourClock());
             _dialog.Show();
+        }
+
+        private bool Uses24HourClock()
+        {
+            var pattern = ResolveTimePattern(Element.Format);
+            var quote = '\0';
+            for (var i = 0; i < pattern.Length; i++)
+            {
+                var c = pattern[i];
+                if (quote != '\0')
+                {
+                    // Characters inside a quoted literal are printed as they are.
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                    continue;
+                }
+                switch (c)
+                {
+                    case '\'':
+                    case '"':
+                        quote = c;
+                        break;
+                    case '\\':
+                        // A backslash escapes the next character.
+                        i++;
+                        break;
+                    case 'H':
+                        return true;
+                    case 'h':
+                        return false;
+                }
+            }
+            // The pattern shows no hours, so the device's own clock setting decides.
+            return Android.Text.Format.DateFormat.Is24HourFormat(_context);
+        }
+
+        private static string ResolveTimePattern(string format)
+        {
+            var info = CultureInfo.CurrentCulture.DateTimeFormat;
+            // An empty Format formats like "G", which ends in the long time pattern.
+            if (string.IsNullOrEmpty(format))
+            {
+                return info.LongTimePattern;
+            }
+            // Longer formats are custom patterns and are scanned as they stand.
+            if (format.Length != 1)
+            {
+                return format;
+            }
+            switch (format)
+            {
+                case "t":
+                case "g":
+                case "f":
+                    return info.ShortTimePattern;
+                case "T":
+                case "G":
+                case "F":
+                case "U":
+                    return info.LongTimePattern;
+                case "s":
+                case "u":
+                case "r":
+                case "R":
+                case "o":
+                case "O":
+                    return "HH";
+                default:
+                    return string.Empty;
+            }
         }
     }
 }
